The help demo can only be started or stopped. A player who wants to look at one moment, or a screen that opens something over the demo, cannot hold it in place and carry on later. Please let callers pause a running demo and resume it from the same point, and let them ask whether it is currently paused. Everything on screen must freeze together and stay in step afterwards.

Stopping or restarting, paused or not, must also end any movement still under way. Today a stopped demo can still move the hand and open the fridge. An uninterrupted demo should play as it does now.

The demo is driven by mSeq, but mSeq itself only holds intervals and callbacks. The visible motion comes from tweens that those callbacks start directly on imgHand.transform and on this object's transform. Once started, each of them runs on its own clock, and nothing keeps a reference to it. The only control the class offers over a running demo is stopPlay, which pauses and kills mSeq and then calls resetState.

That split is the heart of the matter. A pause that only calls mSeq.Pause() would hold back the next step but let the current one run on: the hand would finish its move, shrink for the press, and the OnComplete would call OpenBingxiang while the demo claims to be paused. On resuming, the sequence would still wait out the rest of its interval, so the picture and the script would be out of step. A pause therefore has to reach the step tweens as well.

The same gap already affects stopPlay. Suppose it is called 1.0 s after the hand step begins. The move has a delay of 0.55 s and lasts 1 s, so it is under way, and the press is still waiting out its 1.55 s delay. Under the present lines mSeq dies, yet the move carries on to tempBingxiangPos and the press completes at 1.7 s, so the fridge opens 0.7 s after the stop. If the stop came from playHelp, that stale press lands inside the new run. With the new lines both tweens are killed before resetState runs, and OpenBingxiang is not called by the old run.

I want one handle for all the step tweens, and DOTween already has one: an id. Each of the five tweens started by the callbacks gets SetId(this), and DOTween.Pause, DOTween.Play and DOTween.Kill accept that id. Using the component itself as the id keeps the filter private to this instance, so two help layers in one scene do not hold or kill each other's steps. The tweens target transforms, not this component, so matching on it picks up only what I tag.

One alternative is to insert the tweens into mSeq, so that pausing the sequence pauses everything. It is tidy on paper, but these are relative moves that take their start positions when they begin, mixed with callbacks that set positions directly, and I would have to re-establish every offset inside the sequence. That is a rewrite of the timing for a feature that should leave it alone. Setting Time.timeScale to zero would freeze far more than the demo. Keeping a list of tweens would work, but it needs clearing and duplicates what the id gives me.

For the paused state I prefer to ask mSeq over keeping a separate bool. The demo is paused when the sequence exists, is still active and is not playing. A flag would have to be cleared on stop, on restart and at the natural end, and forgetting one of those would leave a finished demo reporting that it is paused. The null check comes first because mSeq is unset until playHelp has been called once, and IsActive guards the case where the sequence has already been killed.

The edge cases follow from that. pausePlay before the first run, after the end or while already paused does nothing, and resumePlay does nothing unless the demo is paused. A pause during a step's delay also works, since a paused tween does not advance its delay either. No new step can start during a pause, because the callbacks belong to mSeq. playHelp on a paused demo goes through stopPlay, which has to kill the tagged tweens; otherwise they would sit there paused and a later resume would set them moving again.

Take a pause 1.0 s into the hand step, held for 5 s. The move has run 0.45 s of its 1 s and stays there. After resumePlay it needs another 0.55 s, the press completes 0.7 s after resuming, and the sequence goes on from the same point of its 3 s interval. Both sides have lost exactly the same time, so the order of the steps is intact. There is no way to get this result with the present lines, because the class has nothing between running and stopped.

An uninterrupted run keeps its durations, delays and targets; an id does not influence how a tween plays. The component is also attached with a plain AddComponent in the game tests, and that keeps working, since I add no field that has to be filled in and no constructor. The header comment says the demo resets after about 8.2 seconds, which is only true of running time once a pause exists, so it needs a few more words.

A test should pin down three things. Pausing in the middle of the hand move and letting time pass should leave the hand where it is and the fridge closed, and resuming should bring the hand to tempBingxiangPos and open the fridge. Stopping at the same moment should leave the fridge closed for good. Finally, the paused query should be false before the first run, true only between pausing and resuming, and false again after a stop or a restart.

@@ -2,8 +2,9 @@
  * Plays a scripted help demo with a hand image, imgBingXiang and this object, timed by one DOTween
  * sequence. playHelp stops any running demo and restores the start layout, then shows the object
  * and moves the hand onto tempBingxiangPos. It presses there to call OpenBingxiang, moves the
- * object to catPos and back, and sends it to lajitongPos. After about 8.2 seconds it resets and
- * hides the object.
+ * object to catPos and back, and sends it to lajitongPos. After about 8.2 seconds of running time
+ * it resets and hides the object. pausePlay freezes a running demo where it is and resumePlay lets
+ * it go on from there; time spent paused does not count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +20,17 @@
     public GameObject imgHand;
     public GameObject imgBingXiang;
 
+    // Holds only the intervals and callbacks. The tweens started by the callbacks run beside it and
+    // carry this component as their id, so that they can be paused, resumed and killed with it.
     Sequence mSeq;
+
+    /// <summary>
+    /// True while a demo has been started and is held by pausePlay.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return mSeq != null && mSeq.IsActive() && !mSeq.IsPlaying(); }
+    }
 
     void Start()
     {
@@ -48,10 +59,37 @@
 
     }
 
+    /// <summary>
+    /// Ends the demo, paused or not, together with any step still moving.
+    /// </summary>
     public void stopPlay() {
         mSeq.Pause();
         mSeq.Kill();
+        // Before resetState, or a leftover step would move things away from the start layout again.
+        DOTween.Kill(this);
         resetState();
+    }
+
+    /// <summary>
+    /// Freezes the running demo where it is. Does nothing if no demo is running.
+    /// </summary>
+    public void pausePlay() {
+        if (mSeq == null || !mSeq.IsActive() || isPaused) {
+            return;
+        }
+        mSeq.Pause();
+        DOTween.Pause(this);
+    }
+
+    /// <summary>
+    /// Lets a paused demo go on from where it was. Does nothing if the demo is not paused.
+    /// </summary>
+    public void resumePlay() {
+        if (!isPaused) {
+            return;
+        }
+        mSeq.Play();
+        DOTween.Play(this);
     }
 
     public void playHelp() {
@@ -64,25 +102,25 @@
 
             // Relative move by (tempBingxiangPos − handPos2): starting from handPos2 the hand ends
             // on tempBingxiangPos at 1.55 s, exactly when the press-scale below begins.
-            imgHand.transform.DOMove(tempBingxiangPos.transform.position - handPos2.transform.position, 1).SetRelative().SetDelay(0.55f);
+            imgHand.transform.DOMove(tempBingxiangPos.transform.position - handPos2.transform.position, 1).SetRelative().SetDelay(0.55f).SetId(this);
        
-            imgHand.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.15f).SetDelay(1.55f).OnComplete(() => {
+            imgHand.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.15f).SetDelay(1.55f).SetId(this).OnComplete(() => {
                 //打开冰箱 预先放好东西
                 imgBingXiang.GetComponent<objBingXiangImgController>().OpenBingxiang();
             });
         }).AppendInterval(3).AppendCallback(() => {
 
-            imgHand.transform.DOScale(new Vector3(1, 1, 1), 0.15f);
+            imgHand.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetId(this);
 
             imgHand.transform.position = handPos1.transform.position;
-            transform.DOMove(catPos.transform.position - tempPos.transform.position, 1).SetRelative().SetDelay(0.55f);
+            transform.DOMove(catPos.transform.position - tempPos.transform.position, 1).SetRelative().SetDelay(0.55f).SetId(this);
 
         }).AppendInterval(2).AppendCallback(() => {
 
             transform.position = tempPos.transform.position;
         }).AppendInterval(1).AppendCallback(() => {
 
-            transform.DOMove(lajitongPos.transform.position - tempPos.transform.position, 1).SetRelative();
+            transform.DOMove(lajitongPos.transform.position - tempPos.transform.position, 1).SetRelative().SetId(this);
         }).AppendInterval(2).AppendCallback(() => {
 
             resetState();
